Sounds played through the global emitter cannot be ended early. A one-shot stays out of the pool for its full clip length even if the caller stops the AudioSource, so the next sound clones a new source meanwhile. A sound with a release condition that never becomes true, or with pitch 0, is never taken back at all. There is also no way to silence everything at once, for a scene change or a pause menu. Callers need a supported way to stop one sound or all sounds, with the source released and the stop callback fired.

Today the emitter hands out an AudioSource from its pool and starts AutoRelease on it. That coroutine has only two ways to end its wait. A looping sound, or one with a release condition, waits in a WaitUntil on that condition, or on the source no longer playing when there is no condition. Any other sound waits in a WaitForSeconds of clip length divided by pitch. Nothing outside the coroutine can cut either wait short.

That causes the problems the task names. Take a 2 second clip at pitch 1 that a caller stops with source.Stop() after half a second. The audio goes silent, but the coroutine still sits in WaitForSeconds(2). For the next 1.5 seconds the source stays out of _pool, and a PlaySound in that window makes a fresh clone through GetAudioSource. With a releaseCondition that is always false, or with pitch 0, where the wait is infinite as the doc comment says, the source is lost for the life of the pool. Also, whenSoundStop never fires for a sound the caller ended by hand until the timer runs out, if it ever does.

I want a public static StopSound(AudioSource) that ends a sound through the normal release path, and a StopAllSounds() that does this for every sound in flight. Through the normal path the source goes back to _pool, is reparented under the pool object and reported through whenSoundStop like any other sound. The callbacks are the reason I don't just tell callers to pass a release condition. That only helps for sounds the caller plans to stop ahead of time. It does not cover the pitch-0 case or a global stop.

The emitter keeps no record of what is playing; _pool holds only released sources. So I add two instance sets next to _pool, created in Awake: _playing for sources with a running AutoRelease, and _stopRequested for sources whose wait should end. PlaySound adds the source to _playing just before it starts the coroutine. AutoRelease removes it from both sets as soon as its wait is over. That happens before the existing null check, so a source destroyed along with its parent does not stay in the sets. UnityEngine.Object hashes and compares by instance, so removing a destroyed source still finds the right entry.

StopSound returns false when there is no instance, when the source is Unity-null, or when it is not in _playing. That last case covers a source already back in the pool. Otherwise it adds the source to _stopRequested, calls source.Stop() so the sound is silenced at once, and returns true. Release happens on the coroutine's next check, within a frame, and not inside StopSound. That keeps a single release path and means _pool is only touched from the coroutine, as it is today. StopSound does not call Init. Stopping when no pool exists should do nothing, not build one. StopAllSounds goes over _playing and calls StopSound for each. StopSound only adds to _stopRequested and never changes _playing, so iterating _playing directly is safe.

The loop and condition branch only needs its WaitUntil predicate widened. It becomes "stop requested, or the old expression". The stop check comes first, so a requested stop wins even over a condition that would throw or never turn true. For a looping sound with no condition, source.Stop() alone would already satisfy the isPlaying test. The flag makes it explicit, and it covers the condition case.

The timed branch can't stay a WaitForSeconds, because that yield can't be interrupted. I replace it with a per-frame loop. It starts from remaining = clip.length / pitch, yields null, subtracts Time.deltaTime, and goes on while remaining is above zero and no stop has been requested. Time.deltaTime is scaled time, so the comment "in scaled time" stays true. A timeScale of 0 still holds the release, as WaitForSeconds does. I use a do-while so the coroutine always yields at least once, as a WaitForSeconds yield does. Without it, a negative pitch would give a negative remaining and release the source in the same frame as PlaySound instead of the next one. Pitch 0 still gives an infinite remaining, since Infinity minus a finite delta stays Infinity. So such a sound is still never released by time. Now a stop request releases it, and I amend the doc comment on AutoRelease to say so.

An example under the new lines: the 2 second clip stopped at 0.5 seconds. StopSound returns true, the sound is silent at once, and the loop sees the flag on its next frame. The source is deactivated, moved under the pool and added to _pool, and whenSoundStop gets the clip's instance ID. A PlaySound one frame later gets that same source back from _pool[0] instead of a new clone. For a looping sound with releaseCondition s => false, the WaitUntil used to run forever. Now it ends on the frame after StopSound, with the same release and callback.

The main edge case is reuse. PlaySound already documents that a caller who keeps a source after release shares it with a later sound. StopSound inherits that: calling it with an old reference that now carries another sound stops the new sound. I write that into the StopSound doc rather than adding a handle type. A handle would change PlaySound's return type, and the tests compare the returned sources directly with Assert.Same. Calling StopSound twice before the coroutine runs returns true both times and changes nothing more, because the set ignores the second add. A sound started with a null clip is added to _playing and removed again when the coroutine starts. It never waits, so StopSound on it returns false.

The whenSoundStop contract gains one case: it now also fires for a sound cut short by StopSound or StopAllSounds, still with the clip's instance ID and still not when there is no clip. I note that beside the callback call. I also update the header comment, which says AutoRelease waits only for clip length or the release condition, and the PlaySound doc, which says the source returns to the pool on its own.

Callers that never stop sounds see the same behaviour as before. The same sources are handed out, in the same order, after essentially the same wait. Those checks should still pass: the test that expects a released source to come back from the next PlaySound, the parent handling and the slow-pitch sound. Code that walks the pool object's children sees the same children, because released sources are still reparented under the pool.

Tests should pin down several things. StopSound on a freshly played one-shot returns true, and the next PlaySound after a frame returns the same source. StopSound on a source already back in the pool returns false. StopSound with no emitter in the scene returns false and creates no pool object. A looping sound with a release condition that is never true is released after StopSound. whenSoundStop fires with the clip's instance ID after an early stop. StopAllSounds releases several concurrent sounds, including one with pitch 0.

@@ -2,8 +2,9 @@
  * Plays audio clips through a lazily created pool of AudioSource objects cloned from a prefab
  * loaded from Resources. PlaySound builds the pool on first use, takes a released source or clones
  * a new one, sets clip, pitch, loop and placement, and starts AutoRelease. AutoRelease plays the
- * source, waits for the clip length or the release condition, then deactivates it, moves it back
- * under the pool, queues it for reuse and reports the clip's instance ID.
+ * source, waits for the clip length, the release condition or a stop request from StopSound or
+ * StopAllSounds, then deactivates it, moves it back under the pool, queues it for reuse and reports
+ * the clip's instance ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private List<AudioSource> _pool;
 
+        /// <summary>
+        /// Sources whose AutoRelease is still waiting; only these can be stopped.
+        /// </summary>
+        private HashSet<AudioSource> _playing;
+
+        /// <summary>
+        /// Sources asked to stop; AutoRelease ends its wait on its next check.
+        /// </summary>
+        private HashSet<AudioSource> _stopRequested;
+
         private static void Init()
         {
             // Only the first call, or one after the pool is destroyed, builds the object;
@@ -44,6 +55,8 @@
             _instance = this;
 
             _pool = new List<AudioSource>();
+            _playing = new HashSet<AudioSource>();
+            _stopRequested = new HashSet<AudioSource>();
         }
 
         void OnDestroy()
@@ -53,8 +66,8 @@
 
         /// <summary>
         /// With a parent the position is local to it, otherwise it is a world position. The
-        /// returned source goes back to the pool on its own, so a caller still holding it after
-        /// release shares it with a later sound.
+        /// returned source goes back to the pool on its own, or earlier through StopSound, so a
+        /// caller still holding it after release shares it with a later sound.
         /// </summary>
         public static AudioSource PlaySound(AudioClip clip, Vector3 position = new Vector3(), float pitch = 1, System.Func<AudioSource, bool> releaseCondition = null, bool loop = false, System.Action<int> whenSoundStop = null, Transform parent = null)
         {
@@ -72,9 +85,42 @@
             {
                 source.transform.position = position;
             }
+            _instance._playing.Add(source);
             _instance.StartCoroutine(_instance.AutoRelease(source, loop, releaseCondition, whenSoundStop));
 
             return source;
+        }
+
+        /// <summary>
+        /// Silences a sound started by PlaySound and releases its source to the pool on the next
+        /// frame, calling its whenSoundStop as for a sound that ended by itself. Returns false when
+        /// the source is not currently playing through the pool. A source kept after release may
+        /// already carry a later sound; stopping it stops that sound.
+        /// </summary>
+        public static bool StopSound(AudioSource source)
+        {
+            if (_instance == null || source == null || !_instance._playing.Contains(source))
+            {
+                return false;
+            }
+            _instance._stopRequested.Add(source);
+            source.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every sound still playing through the pool, as StopSound does for one.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            if (_instance == null)
+            {
+                return;
+            }
+            foreach (AudioSource source in _instance._playing)
+            {
+                StopSound(source);
+            }
         }
 
         private AudioSource GetAudioSource()
@@ -99,7 +145,8 @@
         }
 
         /// <summary>
-        /// A pitch of 0 makes the clip-length wait infinite, so that source is never released.
+        /// A pitch of 0 makes the clip-length wait infinite, so that source is only released by a
+        /// stop request.
         /// </summary>
         private IEnumerator AutoRelease(AudioSource source, bool loop = false, System.Func<AudioSource, bool> updateCondition = null, System.Action<int> whenSoundStop = null)
         {
@@ -110,14 +157,24 @@
                 if (loop || updateCondition != null)
                 {
                     // A looping sound with no releaseCondition is released once it no longer plays.
-                    yield return new WaitUntil(() => updateCondition != null ? updateCondition(source) : !(source && source.isPlaying));
+                    // A stop request ends the wait whatever the condition says.
+                    yield return new WaitUntil(() => _stopRequested.Contains(source) || (updateCondition != null ? updateCondition(source) : !(source && source.isPlaying)));
                 }
                 else
                 {
-                    // Waits on clip length at its pitch, in scaled time.
-                    yield return new WaitForSeconds(source.clip.length / source.pitch);
+                    // Waits on clip length at its pitch, in scaled time, or until a stop request.
+                    float remaining = source.clip.length / source.pitch;
+                    do
+                    {
+                        yield return null;
+                        remaining -= Time.deltaTime;
+                    }
+                    while (remaining > 0 && !_stopRequested.Contains(source));
                 }
             }
+            // Whatever ended the wait, the source is no longer tracked as playing.
+            _playing.Remove(source);
+            _stopRequested.Remove(source);
             // A source destroyed with the parent it played under is not taken back.
             if (source == null)
                 yield break;
@@ -127,7 +184,7 @@
 
             _pool.Add(source);
             // The callback gets the clip's instance ID, not the source, and is not called when
-            // there is no clip.
+            // there is no clip. A sound cut short by StopSound reports here too.
             if (whenSoundStop != null && source.clip != null)
             {
                 whenSoundStop(source.clip.GetInstanceID());
